Converting a report-line list to or from its "_Pelet" form always wipes the destination first, so a caller who wants several reports in one list cannot get there: each conversion discards the previous one. Please make it possible, in both directions, to add converted lines after those a destination already holds. When the destination is a "_Pelet" list, the caller should supply the running line counter and get it back, so that numbering can carry on from one list to the next. The existing conversions must keep replacing the whole destination, with the counter starting at 1.

The two list conversions are written purely as rebuilds. P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet sets a local counter to 1, clears the destination, then calls AddOne and fills element i for each source line. The Pelet-to-plain direction does the same without a counter. That suits one report going into one list, but it leaves no way to collect two reports in the same list, because the second call begins by discarding what the first produced.

Concretely, take a destination that already holds 2 lines and a source with 3. Under the present code the Clear drops the 2 lines, the loop writes indices 0, 1 and 2, and the result has 3 lines. What a combining caller wants is 5 lines, with the old pair still at 0 and 1 and the new ones at 2, 3 and 4. An appending conversion that notes the destination count of 2 before the loop and writes at that offset plus i gives exactly this.

The Clear is not the only obstacle. Both loops use the same i to read the source and to address the destination, which is correct only when the destination starts empty. If I merely skipped the Clear in the example above, AddOne would still bring the list to 5 elements, but the conversions would land on 0, 1 and 2. The two old lines would be overwritten and the elements at 3 and 4 would stay unfilled. So the destination index has to be separated from the source index.

The counter matters just as much in the direction that produces "_Pelet" lines. It goes by ref into every line conversion, and whatever the callee leaves in it reaches the next line, but it is a local that disappears when the method returns. Two lists converted one after the other would each start from 1. The line converter probably advances it as it numbers lines, so a combined report would probably repeat its numbers. I therefore want the caller to own the counter when appending, passed by ref, in the first position, where the per-line converter also takes it.

I prefer separate appending methods to a boolean on the existing ones. A flag that turns off clearing would still leave the question of the counter, and a method whose name says Put would then have two quite different effects on its destination. With a separate method, the existing conversion becomes its own starting value, the Clear, and a call to the appending one. The loop then lives in one place per direction, and rebuilding is simply appending to an empty list.

Existing callers should notice nothing. These conversions are used for event results and for the preliminary information of a present employment record, among others, and those calls pass just a source and a destination. Their signatures stay as they are, the counter still starts at 1, and the Clear still comes before the source is read. After the Clear the starting offset is 0, so offset plus i is i again: 3 source lines still fill elements 0, 1 and 2 in order.

The edge cases follow from the loop bound, which remains the source count minus 1, inclusive. An empty source means no pass at all, so an append leaves the destination and the caller's counter untouched, while a rebuild still ends with an empty list. I read the destination count once, before the first AddOne, because reading it inside the loop would give a value that grows on every pass. The arithmetic relies on AddOne placing the new element at the end, which the present code already assumes when it pairs AddOne with index i.

One point of use deserves to be written down. The rebuilding method does not hand back its counter, so a caller who rebuilds first and appends afterwards does not know where the numbering stopped. To number several lists as one, the caller clears the destination, sets a counter to 1, and appends every list including the first with that same variable. I want the summary of the appending method to say so. The plain direction has no counter, so there rebuilding first and then appending works without any such care.

Some comments need to move with the code. The header describes the line counter as local, which no longer holds once a caller can own it, and it should mention appending. The Pelet-to-plain summary calls itself the reverse of the method above, which would now point at the wrong neighbour, so it should name its counterpart. The remarks about indices inside the loops also have to speak of the offset.

Tests should pin the rebuild on a destination with leftover lines, checking that only the source lines remain, and the append of 3 lines onto 2 in both directions, checking that the first 2 are unchanged and the rest follow in source order. For the "_Pelet" direction, appending two lists with one counter should give the same lines as converting their concatenation in a single rebuild, provided the counter starts at 1. An empty source completes the set.

@@ -5,8 +5,10 @@
  * Scalar fields are assigned directly, and some go through conversion helpers in BH_CommonUnits.
  * Nested objects are copied with CopyFrom or handed to a per-element method in
  * BH_CommonKeletUnit_1. Lists are rebuilt by calling AddOne and then filling element i from source
- * element i; the only shared state is a local line counter passed by ref into successive
- * report-line conversions.
+ * element i. Report-line lists also have a second method per direction, which appends after the
+ * lines the destination already holds. The only shared state is a line counter passed by ref into
+ * successive report-line conversions; it is a local, except when appending to a "_Pelet" list,
+ * where the caller owns it.
  */
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace
 {
@@ -80,7 +82,8 @@
         /// Rebuilds the whole "_Pelet" list from the plain report-line list, converting one line at
         /// a time. After the call, the destination has as many elements as the source, and element
         /// i comes from source line i. For example, with 3 source lines there are 3 AddOne calls,
-        /// and elements 0, 1 and 2 are filled in order.
+        /// and elements 0, 1 and 2 are filled in order. To keep the lines that are already in the
+        /// destination, use P_BH_Append_ListOfOneReportLine_To_ListOfOneReportLine_Pelet.
         /// </summary>
         public static void P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine bH_WiseRetKeletUnit_1_Report,
                     BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetKeletUnit_1_Report_Kelet)
@@ -89,25 +92,40 @@
             // conversion, so any change the callee makes to it carries over to the next line
             // instead of resetting for each line.
             int i_160B_BuildReportLineNum = 1;
-            // Clearing first makes the element created by the i-th AddOne sit at index i, given
-            // that AddOne adds at the end. Without the clear, leftover elements would hold the low
-            // indices: they would be overwritten, while the newly added elements stayed unfilled.
+            // After the Clear, appending starts at index 0, so element i comes from source line i.
             ref_bH_WiseRetKeletUnit_1_Report_Kelet.Clear();
+            P_BH_Append_ListOfOneReportLine_To_ListOfOneReportLine_Pelet(ref i_160B_BuildReportLineNum,
+                    bH_WiseRetKeletUnit_1_Report, ref_bH_WiseRetKeletUnit_1_Report_Kelet);
+        }
+
+        /// <summary>
+        /// Converts every plain report line and adds it after the lines the "_Pelet" list already
+        /// holds. The caller owns the line counter: to number several lists as one, clear the
+        /// destination, set the counter to 1, and append each list with the same variable.
+        /// </summary>
+        public static void P_BH_Append_ListOfOneReportLine_To_ListOfOneReportLine_Pelet(ref int ref_i_160B_BuildReportLineNum,
+                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine bH_WiseRetKeletUnit_1_Report,
+                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetKeletUnit_1_Report_Kelet)
+        {
+            // Read once, before the first AddOne: AddOne adds at the end, so the line created in
+            // pass i sits at i_FirstNewLine + i.
+            int i_FirstNewLine = ref_bH_WiseRetKeletUnit_1_Report_Kelet.Count;
             // The upper bound is Count - 1 inclusive. With an empty source the loop does not run,
-            // and the destination stays empty after the Clear.
+            // and the destination and the counter stay as they were.
             for (int i = 0; i <= bH_WiseRetKeletUnit_1_Report.Count - 1; i++)
             {
                 ref_bH_WiseRetKeletUnit_1_Report_Kelet.AddOne();
-                // Element i must already exist when this call runs, which is why AddOne comes
-                // first in each pass.
-                BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(ref i_160B_BuildReportLineNum,
-                        bH_WiseRetKeletUnit_1_Report[i], ref_bH_WiseRetKeletUnit_1_Report_Kelet[i]);
-            }
-        }
-
-
-        /// <summary>
-        /// Reverse of the method above: each "_Pelet" line is turned back into a plain report line.
+                // The destination element must already exist when this call runs, which is why
+                // AddOne comes first in each pass.
+                BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(ref ref_i_160B_BuildReportLineNum,
+                        bH_WiseRetKeletUnit_1_Report[i], ref_bH_WiseRetKeletUnit_1_Report_Kelet[i_FirstNewLine + i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet: each "_Pelet"
+        /// line is turned back into a plain report line.
         /// This direction takes no line counter, so it carries nothing from one line to the next.
         /// The destination is cleared and rebuilt, so after the call its length equals the source
         /// count.
@@ -118,11 +136,23 @@
             // Clearing keeps the destination indices aligned with the source indices, exactly as
             // in the list-to-Pelet method.
             ref_bH_WiseRetKeletUnit_1_Report.Clear();
+            P_BH_Append_ListOfOneReportLine_Pelet_To_ListOfOneReportLine(bH_WiseRetKeletUnit_1_Report_Pelet, ref_bH_WiseRetKeletUnit_1_Report);
+        }
+
+        /// <summary>
+        /// Converts every "_Pelet" line and adds it after the lines the plain list already holds.
+        /// As in the rebuilding method above, there is no line counter in this direction.
+        /// </summary>
+        public static void P_BH_Append_ListOfOneReportLine_Pelet_To_ListOfOneReportLine(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet bH_WiseRetKeletUnit_1_Report_Pelet,
+                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetKeletUnit_1_Report)
+        {
+            // Read before the first AddOne, so that the existing lines are never written over.
+            int i_FirstNewLine = ref_bH_WiseRetKeletUnit_1_Report.Count;
             for (int i = 0; i <= bH_WiseRetKeletUnit_1_Report_Pelet.Count - 1; i++)
             {
                 ref_bH_WiseRetKeletUnit_1_Report.AddOne();
                 BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_Report_Pelet[i],
-                        ref_bH_WiseRetKeletUnit_1_Report[i]);
+                        ref_bH_WiseRetKeletUnit_1_Report[i_FirstNewLine + i]);
             }
         }
 
